When several listeners handle the update node region event, they all receive the same arguments object. If one listener replaces the old or new transformation, every listener after it works from the replaced matrix instead of the one the raiser passed, so its region can be wrong depending on the order of registration. Each listener should receive the transformations exactly as raised, whatever the others assign. A raiser that keeps its arguments should also find them unchanged afterwards. Assigning the transformations must stay possible, and listener order and exception behaviour must stay as they are.

The event exists to tell several parties that a node's region has to be updated, and the useful content is the pair of old and new transformations. Today Invoke makes one multicast call, so the single Arguments instance built by the raiser goes to every attached listener in turn. The comment inside OldTransformation admits the consequence: both transforms can be replaced, and a later listener sees what an earlier one assigned. For a notification about a change of region, that makes the result depend on who registered first.

A concrete case shows the damage. Say the raiser passes old transform A and new transform B, and two listeners are attached. The first finishes its work and assigns B to OldTransformation, perhaps as a convenient working value. Under the present call the second listener reads old B and new B, concludes that nothing moved, and leaves the region around A stale. With a separate copy per listener, the second reads old A and new B, as raised, and the first listener's assignment touches only its own object.

The cause is not the setter alone but the setter combined with sharing. Dropping the setters would close the hole, yet they are public and other code may assign through them, so removing them could stop that code from compiling. Restoring the two transforms on the shared object between calls would be smaller, but a listener that holds on to its arguments would then find them altered later by someone else. Giving each listener its own object avoids both problems.

So Invoke walks the invocation list of m_MethodPointers and calls each listener with a fresh copy taken from the raised arguments. Each copy comes from the raiser's object, never from a previous listener's copy, so no assignment can leak forward. GetInvocationList returns the listeners in the same order the multicast call uses, and a listener that throws still ends the loop at that point, just as it ends the multicast call now. Neither order nor exception flow changes.

The cast to Arguments stays inside the check for attached listeners. At present an argument of the wrong type fails only when somebody is listening, and moving the cast outside that check would make a silent call start throwing. That would be a different decision from the one at hand. Casting once before the loop also means a wrong type still fails before any listener has run.

Null needs the same care. Passing null as the argument today simply delivers null to the listeners, because casting null succeeds. Copying without a check would turn that into a NullReferenceException raised from Invoke itself, so null is handed on unchanged. The same applies one level down: an Arguments whose Values is null is still copied, and its copy keeps the null value, so a listener meets exactly what it meets before.

For the copying I prefer MemberwiseClone over calling the constructors. Arguments and Values are both public and unsealed, so a derived argument type may probably exist somewhere, and rebuilding through the base constructor would hand its listeners a plain Arguments and break any downcast they make. A member-wise clone keeps the runtime type and carries every field along, the node included. The copy of Arguments then swaps in its own copy of Values, since otherwise both would still point at one Values object and nothing would be gained. Both helper methods are internal, so the public surface does not grow.

There is a limit I want to state in the code. The copy isolates which matrix each property refers to, not the contents of the matrix. A listener that alters an IMatrix4x4 in place still affects everyone holding that instance. Cloning matrices would rest on what that interface offers and would cost more per notification, and it goes beyond the replacement problem, so the comment beside the setter says plainly that in-place changes remain shared.

Two effects can be noticed from outside. A raiser that keeps its arguments no longer sees transforms that a listener assigned, and listeners no longer receive the same object reference as one another. HierarchyPartNode and Part both build their arguments directly inside the Invoke call, so neither has a reference to read back from. Whether some pair of listeners deliberately passes an adjusted transform down the chain still has to be checked; it would be fragile, since it relies on registration order.

Tests should attach two listeners, let the first assign both transforms, and assert that the second receives the raised matrices by reference and the same node. They should also assert that the raiser's own Values is untouched afterwards. Further cases worth pinning are a null argument, an Arguments holding null Values, a derived Arguments arriving with its own type, and a throwing first listener that keeps the second from running. The extra cost is two small allocations per listener and call, plus the invocation list array once per call, which I accept for a correct region.

@@ -21,7 +21,8 @@
 		#region IEvent Members
         
 		/// <summary>
-		/// Invokes the internal event delegates
+		/// Invokes the internal event delegates in the order they were added. Each listener gets
+		/// its own copy of the arguments, holding the transforms exactly as they were raised.
 		/// </summary>
 		/// <param name="sender">The object raising the event</param>
 		/// <param name="arguments">An event argument of type <see cref="UpdateNodeRegion.Arguments" /></param>
@@ -33,7 +34,14 @@
 			{
 				if (m_MethodPointers != null)
 				{
-					m_MethodPointers(sender, (Arguments) arguments);
+					Arguments raisedArguments = (Arguments) arguments;
+
+					// Every copy is taken from the raised arguments, so a transform that one
+					// listener replaces never reaches the next. Null is passed on as it is.
+					foreach (Delegate listener in m_MethodPointers.GetInvocationList())
+					{
+						listener(sender, raisedArguments == null ? null : raisedArguments.CopyForListener());
+					}
 				}
 			}
 			catch (InvalidCastException)
@@ -129,6 +137,27 @@
 				{
 					return m_Values;
 				}
+			}
+
+			#endregion
+
+			#region METHODS
+
+			/// <summary>
+			/// Creates the arguments that a single listener receives.
+			/// </summary>
+			/// <returns>A copy of the same type that holds its own values.</returns>
+			internal Arguments CopyForListener()
+			{
+				// A member-wise clone keeps the runtime type of a derived argument.
+				Arguments copy = (Arguments) MemberwiseClone();
+
+				if (m_Values != null)
+				{
+					copy.m_Values = m_Values.CopyForListener();
+				}
+
+				return copy;
 			}
 
 			#endregion
@@ -167,8 +196,9 @@
                 /// </summary>
                 public IMatrix4x4 OldTransformation
                 {
-                    // Both transforms can be replaced after construction, so a listener that runs
-                    // later sees any change an earlier listener made to the same Values instance.
+                    // Both transforms can be replaced after construction, but a listener replaces
+                    // them only in its own copy. The matrices themselves are not copied, so a
+                    // change made inside a matrix is still seen by every listener.
                     get
                     {
                         return m_OldTransformation;
@@ -208,6 +238,19 @@
 
 				#endregion	// PROPERTIES
 
+				#region METHODS
+
+				/// <summary>
+				/// Creates the values that a single listener receives.
+				/// </summary>
+				/// <returns>A copy that refers to the same node and the same matrices.</returns>
+				internal Values CopyForListener()
+				{
+					return (Values) MemberwiseClone();
+				}
+
+				#endregion	// METHODS
+
 				#region VARIABLES
 
 				private IMatrix4x4 m_NewTransformation;
@@ -232,7 +275,7 @@
 		/// The delegate method footprint for an update node region listener.
 		/// </summary>
 		/// <param name="sender">The sender of this event.</param>
-		/// <param name="arguments">The event arguments.</param>
+		/// <param name="arguments">The event arguments, copied for this listener alone.</param>
 		public delegate void Delegate(object sender, Arguments arguments);
 	}
 
